An ad space that misses one fetch is lost for the rest of the session. When no ad comes back, or no answer comes at all, the provider keeps reporting the space as unavailable and never asks for it again. An ad that arrives but fails to render is also ignored, so the advert system is never told that the showing has ended.

Failed or unanswered spaces should be requested again when queried, with growing pauses after repeated failures. A render failure should end the showing the way a dismissal does, with the same cancelled state and close notification.

The provider keeps one boolean per location in fullScreen. The boolean says whether an ad is ready, but a false value covers several situations: a fetch under way, a fetch that failed, and a fetch nobody ever answered. Those need different treatment, and the present lines cannot tell them apart. That is the root of the first half of the problem.

IsAvailiable shows the consequence. If the location has an entry, it returns the stored boolean and does nothing else. Only a location without an entry gets added as false and fetched. So the first query starts a fetch, and every later query just reads the flag. If that one fetch produces nothing, the flag stays false and no query ever starts another.

The failure callbacks do not help, because didFailToReceiveAdEvent and didFailToRenderEvent both have empty bodies. There is a didFailToLoadInterstitialEvent that drops the entry from the dictionary, which would let the next query fetch again, but the empty handlers do not call it. The program registers this provider through StartUp only when none is present yet, so one instance probably serves the whole session and a stuck entry stays stuck.

The second half is the render failure. On dismissal, the code compares the location with showing, sets lastShowState to Canceled, clears showing and calls AdvertClosed with the Unknown reason. A render failure does none of this. showing keeps its value, so whatever reports the showing state probably goes on saying that an ad is on screen, and code waiting for the close notification waits for good.

The smallest repair would be to call didFailToLoadInterstitialEvent as it stands from the empty handlers. Removing the entry makes the very next query fetch again, though. If availability is polled often, which I think is likely for a method of this kind, a device without a connection would send requests as fast as failures come back. It also does nothing for a fetch that never gets an answer. I want a pause between attempts, and that needs more state than a boolean.

So I replace the boolean with a small private class, AdSpace, holding a ready flag, a count of failures in a row, and the earliest time for the next fetch. Keeping the three together means the rules live in FetchStarted, FetchSucceeded and Failed rather than being spread over parallel dictionaries that could drift apart. An explicit enum of states is not needed, since "not ready and the time has come" is the only question that leads to a fetch.

One time field serves both causes of a retry. Starting a fetch sets nextFetchAt to sixty seconds ahead, so silence eventually makes the space due again. A failure overwrites it with a shorter or longer wait: fifteen seconds for the first, doubled for each further one, and never more than 240. A success clears the count. I measure with Time.realtimeSinceStartup, because a game that sets its time scale to zero should not freeze the waits.

I keep the retry lazy, inside IsAvailiable, instead of running a coroutine or an Update loop. The present code already fetches on demand from that method, so this preserves the habit that only spaces somebody asks about cause traffic. The price is that a space nobody queries is not refilled after a failure, and the query that triggers the retry still answers false. Both match how a first query behaves today.

Take a location "menu" first queried at second 10, with the fetch failing at second 12. Under the present lines the entry becomes false at 10, and queries at 20, 30 and 3000 all return false without a request. Under the new lines the failure sets the next fetch to second 27. The query at 20 returns false and sends nothing, while the one at 30 returns false and fetches again. If that also fails at 31, the wait is thirty seconds and the space is due at 61. Without any answer to the first fetch, it would be due at 70.

Now take "menu" as the value of showing when a render failure for it arrives. Today the handler returns, showing is still "menu", and the entry still reads true, so the space even claims to have an ad. With the change the space is no longer ready and waits fifteen seconds, showing becomes null, lastShowState becomes Canceled, and AdvertClosed runs once. If a dismissal for "menu" follows, showing is already null, so there is no second notification, and the dismissal path requests the next ad as it does now.

The order inside the render handler matters. AdvertClosed leads into code outside this class, which might well ask for availability straight away. I therefore record the failure first, so such a query sees an unready space in its wait rather than the broken ad. The closing steps move into FinishShowing, shared with the dismissal handler, so the two endings cannot diverge. The dismissal handler also fades the sound back in. I do not copy that to the render failure, as no ad has played, but whether something mutes the game before a showing still has to be checked.

RequestInterstitial becomes the only place that starts a fetch, and IsAvailiable calls it instead of repeating the same two calls. It marks the space before calling fetchAdsForSpace, so an answer that came back immediately would not be overwritten. After a dismissal it fetches at once, regardless of any wait, which is what the present code does and what players benefit from, since an ad has just been used up.

Some overlaps remain possible. A slow fetch can be answered after the timeout has already produced a second one, and a late failure can then mark a filled space as unready. That costs one more request after a short wait, so I accept it rather than track individual requests. Events for a location without an entry are still ignored by the ContainsKey checks. I assume the string given to both failure events is the space name, as it is for the cache event; the plugin probably does this, but it should be confirmed. If it does not, the timeout still recovers the fetches.

A test should pin down the wait after one failure and after several, including the 240 ceiling, and the reset of the count by a success. It should check that a silent fetch is repeated only after sixty seconds, and that a query on a ready space starts nothing. For rendering, it should check that a failure for the shown location notifies exactly once with Canceled recorded, that a later dismissal does not notify again, and that a failure for another location leaves showing alone.

@@ -6,7 +6,51 @@
 public class FlurryAndroidProvider : AdvertProvider
 {
 	private Dictionary<string, string> cookies = new Dictionary<string, string>();
-    private Dictionary<string, bool> fullScreen = new Dictionary<string, bool>();
+    private Dictionary<string, AdSpace> fullScreen = new Dictionary<string, AdSpace>();
+
+	// Seconds a fetch may stay unanswered before the space is requested again.
+	private const float FetchTimeout = 60f;
+	// Seconds to wait after a failure, doubled for each further failure in a row.
+	private const float RetryDelayMin = 15f;
+	private const float RetryDelayMax = 240f;
+
+	// What is known about one full screen ad space.
+	private class AdSpace
+	{
+		private bool ready;
+		private int failures;
+		private float nextFetchAt;
+
+		public bool Ready
+		{
+			get { return ready; }
+		}
+
+		public bool FetchDue
+		{
+			get { return !ready && Time.realtimeSinceStartup >= nextFetchAt; }
+		}
+
+		public void FetchStarted()
+		{
+			ready = false;
+			nextFetchAt = Time.realtimeSinceStartup + FetchTimeout;
+		}
+
+		public void FetchSucceeded()
+		{
+			ready = true;
+			failures = 0;
+		}
+
+		public void Failed()
+		{
+			ready = false;
+			float delay = Mathf.Min(RetryDelayMin * Mathf.Pow(2f, failures), RetryDelayMax);
+			nextFetchAt = Time.realtimeSinceStartup + delay;
+			failures++;
+		}
+	}
 		
 	private string showing;
 	private Advertising.States lastShowState;
@@ -65,59 +109,73 @@
 	{
 		if(fullScreen.ContainsKey(location))
 		{
-			fullScreen.Remove(location);
+			fullScreen[location].Failed();
 		}
 	}
 	
 	private void didDismissInterstitialEvent(string location)
 	{	
 		TFSoundMgr.Instance.Fade(true, .25f);
+		FinishShowing(location);
+		RequestInterstitial(location);
+		if(FirstScene.IsSplashClosed())
+		{
+			URewards.GetRewards();		
+		}
+	}
+	
+	
+	private void didAboutToDisplay(string location)
+	{
+		showing = location;
+	}
+	
+	private void RequestInterstitial(string location)
+	{	
+		EnsureLocationValid(ref location);
+		SpaceFor(location).FetchStarted();
+		EnsureSession();
+        FlurryAndroid.fetchAdsForSpace(location, FlurryAdPlacement.FullScreen);
+	}
+	
+	private void didFailToReceiveAdEvent(string location)
+	{
+		didFailToLoadInterstitialEvent(location);
+	}
+
+	private void didFailToRenderEvent(string location)
+	{
+		// Mark the space first, AdvertClosed may lead to a new query for it.
+		didFailToLoadInterstitialEvent(location);
+		FinishShowing(location);
+	}
+
+	private void FinishShowing(string location)
+	{
 		if(showing != null && location.CompareTo(showing) == 0)
 		{
 			lastShowState = Advertising.States.Canceled;
 			showing = null;
 			Advertising.Instance.AdvertClosed(Advertising.CloseReasons.Unknown);
 		}
-		RequestInterstitial(location);
-		if(FirstScene.IsSplashClosed())
-		{
-			URewards.GetRewards();		
-		}
-	}
-	
-	
-	private void didAboutToDisplay(string location)
-	{
-		showing = location;
-	}
-	
-	private void RequestInterstitial(string location)
-	{	
-		EnsureLocationValid(ref location);
+	}
+
+	private AdSpace SpaceFor(string location)
+	{
+		AdSpace space;
+		if(!fullScreen.TryGetValue(location, out space))
+		{
+			space = new AdSpace();
+			fullScreen.Add(location, space);
+		}
+		return space;
+	}
+
+	private void didCacheInterstitialEvent(string location)
+	{
 		if(fullScreen.ContainsKey(location))
 		{
-			fullScreen[location] = false;
-		}
-		else
-		{
-			fullScreen.Add(location, false);
-		}
-		EnsureSession();
-        FlurryAndroid.fetchAdsForSpace(location, FlurryAdPlacement.FullScreen);
-	}
-	
-	private void didFailToReceiveAdEvent(string m)
-	{
-	}
-
-	private void didFailToRenderEvent(string m)
-	{
-	}
-	private void didCacheInterstitialEvent(string location)
-	{
-		if(fullScreen.ContainsKey(location))
-		{
-			fullScreen[location] = true;
+			fullScreen[location].FetchSucceeded();
 		}
 	}
 
@@ -128,15 +186,11 @@
 		
 		if(type == Advertising.AdvertTypes.FullScreen || type == Advertising.AdvertTypes.V4VC)
 		{
-			if(fullScreen.ContainsKey(location))
+			AdSpace space = SpaceFor(location);
+			ok = space.Ready;
+			if(space.FetchDue)
 			{
-				ok = fullScreen[location];
-			}
-			else
-			{
-				fullScreen.Add(location, false);
-				EnsureSession();
-                FlurryAndroid.fetchAdsForSpace(location, FlurryAdPlacement.FullScreen);
+				RequestInterstitial(location);
 			}
 		}
 		return ok;
